When a product holds several restricted words, the check reports only the first one it meets. Someone who corrects that word and tries again is stopped by the next one, so one product can take many rounds to clear. The result message should name every restricted word found in the name, brand and story, grouped under the existing list labels in that order, with words separated by a comma and lists by a slash. A word entered twice in a list, even in different case, should count once. A single hit keeps today's message, and the stock flag rule stays.

GetStockByCopyrightReq runs three checks in sequence: the name against the name words, the brand against the brand words, the story against the story words. Each check asks FindWord for a hit, and on a hit in the name or the brand the method writes the flag and the message and returns at once. So a bad name hides whatever is wrong with the brand and the story, and a bad brand hides the story.

There is a second layer of the same problem inside FindWord. It walks the list and returns the first word whose lower-case form occurs in the lower-case text. Even if the early returns were gone, a name holding two words from the same list would still yield only one. The lost information therefore has two causes, and removing just one of them leaves the message incomplete.

Take a name "Replica fake bag" with the name words fake and replica, and a brand "Mybrand" with the brand word mybrand. Under the present lines the loop meets fake first, so sStockYes becomes "0", sResultMsg becomes "상품명 제한어:fake", and the method returns. Once fake is taken out, the next run says "상품명 제한어:replica", and only the run after that says "브랜드 제한어:mybrand". With the new lines the first run gives "상품명 제한어:fake, replica / 브랜드 제한어:mybrand", and the flag is "0" just as before.

The flag itself is not in question. It is "0" when any of the three fields holds a word of its own list and "1" otherwise, and that remains the rule. What changes is only how much the message tells, so I want the decision to follow from the collected message parts: none means "1", at least one means "0". That also leaves a single place where the flag turns to "0", instead of three copies of the same block.

FindWord has to keep its contract. The copyright main screen calls it directly, trying the name, brand and story lists in turn and testing the length of the string it gets back. Changing its return type or letting it return a joined string would break or alter that use. I therefore keep its signature and its meaning, the first word held or an empty string, and put the full search in a private FindWords beside it.

FindWord can then simply take the first element of what FindWords returns. The order of the list is kept, so the first element is the same word the early return gives today. The cost is that the whole list is always scanned, where the present loop stops at a hit. For hand-kept word lists that is probably negligible, and in exchange there is one matching rule rather than two that could drift apart. The null handling and the lower-casing move along unchanged, so a null brand still counts as empty text.

I considered looping in GetStockByCopyrightReq instead, calling FindWord again with the found word removed from the array. That avoids a second search method, but it rebuilds arrays for every hit and makes a simple question awkward to read. Collecting the hits in one pass is shorter and plainly ordered. A small AddWordMsg helper then turns a label and its hits into one part of the message and adds nothing when there are no hits.

For the format I keep the existing label texts and put the words behind them. The comma is a safe separator within a list, because SplitWords already breaks the configured text at commas, so no configured word can contain one. Between the lists I use a slash with a space on each side. With exactly one hit neither separator appears, and the result is "상품명 제한어:replica", character for character what the message is today for that product.

Reporting all hits exposes something that does not matter while only the first is returned. SplitWords trims words and drops blanks, but it keeps repeats. If the list holds both Replica and replica, a name with that word would be reported as "Replica, replica", which looks like two problems. I drop repeats where the list is built, comparing the lower-case forms, and keep the spelling that comes first. Since the match also uses lower-case forms, a dropped repeat can never have matched anything the kept word does not, so FindWord gives the same answer on such lists.

That does make the arrays from GetCopyWords shorter when the configuration contains repeats, so its comment has to say so. The stored text is untouched, because the repeats disappear only in the arrays in memory. Different words that overlap, such as replica and replica bag, are both reported when both occur. They are separate entries, and hiding one would mean guessing at the intent of whoever maintains the list.

The no-hit path needs care as well. Today sResultMsg is left alone when nothing is found, and whatever the caller passes in by ref survives. I assign it only when there is at least one part, so that holds. What remains to be checked is where the other caller puts the message: if it goes into a column or grid cell of fixed width, a product with many hits could now produce a longer text than that place expects. I do not shorten it here, because cutting the list would bring back the hidden words this work is about.

A test should pin a single hit in each field with its exact present message, two hits in one field in list order, and hits in all three fields in the order name, brand, story. It should also cover the clean product, with "1" and an untouched message, and a null field. For the lists it should check that Replica followed by replica gives one entry with the first spelling, and that FindWord still returns the earliest listed word rather than the one that appears earliest in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Each field against its own list: the name against the name words, the brand against
         /// the brand words, the story against the story words (case ignored). A hit sets sStockYes
-        /// "0" and sResultMsg to the list and word ("상품명 제한어:replica"); no hit sets sStockYes
-        /// "1" and leaves sResultMsg.
+        /// "0" and sResultMsg to every list hit with all of its words found, in list order
+        /// ("상품명 제한어:replica" for one word, "상품명 제한어:fake, replica / 상세 제한어:copy" for
+        /// more); no hit sets sStockYes "1" and leaves sResultMsg.
         /// </summary>
         public void GetStockByCopyrightReq(string sPname, string sBrand, string sStory, string sSku, ref string sStockYes, ref string sResultMsg)
         {
@@ -30,32 +32,34 @@
             string[] asStory;
             GetCopyWords(out asPname, out asBrand, out asStory);
 
+            List<string> lsMsg = new List<string>();
+            AddWordMsg(lsMsg, "상품명 제한어:", FindWords(sPname, asPname));
+            AddWordMsg(lsMsg, "브랜드 제한어:", FindWords(sBrand, asBrand));
+            AddWordMsg(lsMsg, "상세 제한어:", FindWords(sStory, asStory));
+
             sStockYes = "1";
-            string sWord = FindWord(sPname, asPname);
-            if (sWord.Length > 0)
+            if (lsMsg.Count > 0)
             {
                 sStockYes = "0";
-                sResultMsg = "상품명 제한어:" + sWord;
-                return;
+                sResultMsg = string.Join(" / ", lsMsg.ToArray());
             }
-            sWord = FindWord(sBrand, asBrand);
-            if (sWord.Length > 0)
+        }
+
+        /// <summary>
+        /// Adds one message part, the label and its words, to lsMsg; nothing without words.
+        /// </summary>
+        private void AddWordMsg(List<string> lsMsg, string sLabel, List<string> lsWord)
+        {
+            if (lsWord.Count > 0)
             {
-                sStockYes = "0";
-                sResultMsg = "브랜드 제한어:" + sWord;
-                return;
-            }
-            sWord = FindWord(sStory, asStory);
-            if (sWord.Length > 0)
-            {
-                sStockYes = "0";
-                sResultMsg = "상세 제한어:" + sWord;
+                lsMsg.Add(sLabel + string.Join(", ", lsWord.ToArray()));
             }
         }
 
         /// <summary>
         /// The three word lists of the config row that the 환경설정 tab shows (lowest Cinc); a
-        /// list holds one word a line or comma, blanks dropped. Empty lists without a row.
+        /// list holds one word a line or comma, blanks and repeats (case ignored) dropped.
+        /// Empty lists without a row.
         /// </summary>
         public void GetCopyWords(out string[] asPname, out string[] asBrand, out string[] asStory)
         {
@@ -90,24 +94,37 @@
         /// </summary>
         public string FindWord(string sText, string[] asWord)
         {
+            List<string> lsWord = FindWords(sText, asWord);
+            return lsWord.Count > 0 ? lsWord[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Every word of asWord that sText holds (case ignored), in list order; empty when none.
+        /// </summary>
+        private List<string> FindWords(string sText, string[] asWord)
+        {
+            List<string> lsWord = new List<string>();
             string sLow = (sText ?? string.Empty).ToLower();
             foreach (string sWord in asWord)
             {
                 if (sLow.IndexOf(sWord.ToLower()) > -1)
                 {
-                    return sWord;
+                    lsWord.Add(sWord);
                 }
             }
-            return string.Empty;
+            return lsWord;
         }
 
         private string[] SplitWords(string sList)
         {
             StringBuilder sb = new StringBuilder();
+            List<string> lsLow = new List<string>();
             foreach (string sWord in sList.Split(new char[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (sWord.Trim().Length > 0)
+                string sLow = sWord.Trim().ToLower();
+                if (sLow.Length > 0 && !lsLow.Contains(sLow))
                 {
+                    lsLow.Add(sLow);
                     sb.Append(sWord.Trim() + "\n");
                 }
             }
